Create Mailbox insists on a full UPN at design time, even when the UPN is just the User value followed by the organisation's usual domain. Workflow authors have to assemble that string themselves and keep it in step with User. Let them leave the UPN empty and supply an optional UPN suffix, so that the activity works out the UPN from User. A UPN that is entered must always win, and activities without a suffix must validate and run as they do now. If no sensible UPN can be formed, say so clearly instead of starting the mailbox creation.

The activity treats the UPN as independent of everything else. CacheMetadata calls ValidateRequiredString for "UPN" with UPN_DisplayArg, next to the same call for DB, and Execute passes whatever this.UPN.Get(context) returns into the "UPN" script argument. Nothing connects it to User, although User is also required and already sits in the same argument list.

In many directories the UPN is the logon name, an at sign and a domain that is the same for every mailbox. An author who works that way has to write an expression in the UPN field that repeats the User input, and has to remember it whenever User changes. The part that stays constant is the domain, so that is what the activity should be able to take on its own. I add an InArgument<string> called UPNSuffix, so it can come from a literal or from a workflow variable.

The obvious alternative is to hand the suffix on as another ScriptArgument and let the script join the two. The script behind this activity probably expects a fixed set of parameters, and an extra one could break it. Joining in Execute means the script still receives one "UPN" argument of type string, under the same name and in the same position. UPNSuffix itself never enters the list.

Making the UPN check go away altogether is not acceptable, because an activity with neither a UPN nor a suffix should still be reported at design time. A private method, UsesUPNSuffix, answers the question in one place: the suffix has an expression, UPN_DisplayArg is empty and UPN_ItemProp is empty. Where that is false, CacheMetadata makes exactly the ValidateRequiredString call it makes now. I test Expression as well as null, since the workflow runtime can fill an unset argument property with an empty argument object, and a null test alone would then take every activity to have a suffix.

The UPN_ItemProp condition matters for UPNs that are linked to an object. There the string argument is probably not the whole story, because the property name and the object from UPN_Item travel separately. A linked UPN therefore counts as entered and stays on the present path, including the present validation.

The same concern applies to User, and it decides what the feature can promise. When User_ItemProp is set, the final user name probably comes from the linked object later on, so the text that Execute reads may not be the name that ends up being used. Building a UPN from that text could give a mailbox whose UPN disagrees with its user. I report a validation error for that combination, and only when the suffix is actually needed. An author who links User can still enter the UPN directly.

At run time Execute reads the UPN first and only builds one when UsesUPNSuffix is true and the value is blank. That second condition covers an activity assembled in code, where UPN may carry a value while its display text was never filled in; such a value is still honoured. The reverse case, a UPN field bound to a variable that turns out empty, does not fall back to the suffix. The author entered a UPN there, and design-time validation has already treated it as given, so the blank value goes through as it does today.

Take User "jsmith", an empty UPN and the suffix "example.com". Under the present lines the empty UPN_DisplayArg goes to ValidateRequiredString, which should reject it, and the suffix has nowhere to go. Under the new lines validation skips that call, BuildUPN returns "jsmith@example.com", and that is the value of the "UPN" argument. With UPN "j.smith@example.org" entered next to the same suffix, UsesUPNSuffix is false and the script gets "j.smith@example.org", the same as now.

People will write the suffix both with and without the at sign, so BuildUPN trims surrounding spaces and any leading at sign. " @example.com" and "example.com" give the same result. The user name is trimmed for this purpose only; the "User" argument still takes its value from this.User.Get(context) untouched.

Some inputs cannot give a usable UPN. A suffix variable may be blank at run time, or User may be blank, and the result would be "jsmith@" or "@example.com". A User that is already "jsmith@example.com" would give two at signs. I could cut such a name at the at sign, but that quietly drops a domain somebody typed, so I prefer to refuse it. In each case BuildUPN throws an InvalidOperationException that names the inputs to look at. It happens while the argument list is still being filled, ahead of the Execute64bit call, so nothing has been started.

Throwing is a new way for this activity to fail, but only an activity that sets the suffix and leaves the UPN empty can reach it. I do not check for characters such as inner spaces. A typed UPN gets no such check in Execute either, and the directory is the better judge of what it accepts.

The file's header comment says that UPN display text is always checked, which stops being true, so it needs to describe the exception. User also deserves a short remark, because its text gains a second role once a suffix is set. The designer for this activity probably has no field for the suffix yet; until it does, the argument should be reachable like any other public argument property, which still has to be checked.

Tests should pin down both halves. For validation: no UPN and no suffix still gives the UPN error, a suffix alone gives none, and a suffix with a linked User gives the new one unless a UPN is entered. For execution: the two suffix spellings yield one UPN, an entered UPN beats the suffix, and a blank suffix, a blank User or a User containing an at sign throws before Execute64bit is reached.

@@ -2,9 +2,11 @@
  * Workflow activity that collects name, user, database, UPN, OU, password and must-change-password
  * inputs and hands them, with two outputs, to the inherited Execute64bit call using
  * RunspaceType.rtNone and text output. CacheMetadata checks display text only for User, DB, UPN
- * and OU. FName and LName get no such check, and Password and MustChangePWD rely on
- * RequiredArgument. Execute reads every input from the context and pairs each item-backed input
- * with its linked object right after its entry. OutPut_64 and Result are added last.
+ * and OU. The UPN check is skipped when UPN is left empty and UPNSuffix is set: Execute then builds
+ * the UPN from User and that suffix, and the suffix itself is not handed on. FName and LName get no
+ * such check, and Password and MustChangePWD rely on RequiredArgument. Execute reads the inputs
+ * from the context and pairs each item-backed input with its linked object right after its entry.
+ * OutPut_64 and Result are added last.
  */
 using System;
 using System.Activities;
@@ -17,6 +19,9 @@
     public sealed class CreateMailbox : ScriptActivity
     {
 
+        // Stands between the user name and the domain in a UPN.
+        private const char UPNSeparator = '@';
+
         public InArgument<string> LName { get; set; }
         public string LName_DisplayArg { get; set; }
         public InArgument<object> LName_Item { get; set; }
@@ -28,6 +33,10 @@
         public string FName_ItemProp { get; set; }
 
 
+        /// <summary>
+        /// When the UPN is built from UPNSuffix, this text is also the part before the '@'. It must
+        /// then be plain text without an '@', not a link to an object.
+        /// </summary>
         public InArgument<string> User { get; set; }
         public string User_DisplayArg { get; set; }
         public InArgument<object> User_Item { get; set; }
@@ -43,6 +52,12 @@
         public string UPN_DisplayArg { get; set; }
         public InArgument<object> UPN_Item { get; set; }
         public string UPN_ItemProp { get; set; }
+
+        /// <summary>
+        /// Optional domain part, with or without a leading '@', used to build the UPN from User when
+        /// UPN is left empty. A UPN that is entered or linked always wins over it.
+        /// </summary>
+        public InArgument<string> UPNSuffix { get; set; }
 
         public InArgument<string> OU { get; set; }
         public string OU_DisplayArg { get; set; }
@@ -83,7 +98,19 @@
 
             this.ValidateRequiredString(metadata, "User", this.User_DisplayArg);
             this.ValidateRequiredString(metadata, "DB", this.DB_DisplayArg);
-            this.ValidateRequiredString(metadata, "UPN", this.UPN_DisplayArg);
+            if (this.UsesUPNSuffix())
+            {
+                // The text of a linked User need not be the final user name, so no UPN is built
+                // from it.
+                if (!string.IsNullOrEmpty(this.User_ItemProp))
+                {
+                    metadata.AddValidationError("UPNSuffix can only be used when User is plain text. Enter the UPN, or do not link User to an object.");
+                }
+            }
+            else
+            {
+                this.ValidateRequiredString(metadata, "UPN", this.UPN_DisplayArg);
+            }
             this.ValidateRequiredString(metadata, "OU", this.OU_DisplayArg);
         }
 
@@ -95,7 +122,12 @@
             // The Password value read from the context goes through EncryptUtil.Decrypt before it
             // is added, using the overload without an ItemProp.
             iaa.Add(new ScriptArgument("Password", typeof(string), EncryptUtil.Decrypt(this.Password.Get(context)), this.Password.Direction.ToString(), true));
-            iaa.Add(new ScriptArgument("UPN", this.UPN_ItemProp, typeof(string), this.UPN.Get(context), this.UPN.Direction.ToString(), true));
+            string upn = this.UPN.Get(context);
+            if (this.UsesUPNSuffix() && string.IsNullOrWhiteSpace(upn))
+            {
+                upn = BuildUPN(this.User.Get(context), this.UPNSuffix.Get(context));
+            }
+            iaa.Add(new ScriptArgument("UPN", this.UPN_ItemProp, typeof(string), upn, this.UPN.Direction.ToString(), true));
             AddLinkedOjbect("UPN", this.UPN_Item.Get(context));
             iaa.Add(new ScriptArgument("User", this.User_ItemProp, typeof(string), this.User.Get(context), this.User.Direction.ToString(), true));
             AddLinkedOjbect("User", this.User_Item.Get(context));
@@ -118,5 +150,36 @@
             // runspace type and Text as the output type.
             this.Execute64bit(iaa, RunspaceType.rtNone, ScriptActivity.OutputType.Text);
         }
+
+        /// <summary>
+        /// True when a suffix is set and the UPN is neither entered nor linked to an object.
+        /// </summary>
+        private bool UsesUPNSuffix()
+        {
+            // An argument that is not set can be an empty object instead of null, so the expression
+            // is checked as well.
+            return this.UPNSuffix != null
+                && this.UPNSuffix.Expression != null
+                && string.IsNullOrEmpty(this.UPN_DisplayArg)
+                && string.IsNullOrEmpty(this.UPN_ItemProp);
+        }
+
+        private static string BuildUPN(string user, string suffix)
+        {
+            string name = (user ?? string.Empty).Trim();
+            string domain = (suffix ?? string.Empty).Trim().TrimStart(UPNSeparator);
+
+            if (name.Length == 0 || domain.Length == 0)
+            {
+                throw new InvalidOperationException("The UPN cannot be built: User and UPNSuffix must both have a value.");
+            }
+
+            if (name.IndexOf(UPNSeparator) >= 0 || domain.IndexOf(UPNSeparator) >= 0)
+            {
+                throw new InvalidOperationException("The UPN cannot be built: User must not contain '@', and UPNSuffix may only start with it.");
+            }
+
+            return name + UPNSeparator + domain;
+        }
     }
 }
